What the program knows about an alert type is scattered over several separate lists: which servers it watches, which monitor it gets, and whether it counts as a system or a data alert. Adding a type means finding every list, and a forgotten one fails in its own way: an exception, a null monitor, or a silent false. Describe each alert type once, completely, so that all those answers come from the same description and cannot drift apart. Existing alert types must keep every answer they give today, and unknown types must still fail exactly as they do now.

The present code states facts about an alert type in four unconnected places. ByDefaultMonitors has a switch that maps each type to a MonitorServers value. CreateAlert has a chain of nine comparisons that picks a monitor class. IsSystemAlert has a chain of six equality tests, and IsDataAlert has one of two. Nothing ties these lists together, so they agree only because whoever touched them last remembered all of them.

The header comment calls ByDefaultMonitors the single mapping from an alert type to the servers it watches. That is true, but it covers only one of the three facts. The monitor class and the system or data classification have lists of their own, which a maintainer following that comment could easily overlook.

What makes this worth fixing is that each omission behaves differently. A type missing from the switch throws ArgumentOutOfRangeException. A type missing from the chain in CreateAlert leaves the local at null, and null is returned. A type missing from IsSystemAlert simply yields false. The last case is the worst, because false is also a legitimate answer and nothing signals that the type was forgotten.

Take a new system alert whose author extends the switch and CreateAlert but not IsSystemAlert. Under the present lines it gets a server kind and a working monitor, yet IsSystemAlert returns false for it. With one description per type, the author cannot supply the servers and the monitor without also stating the family, because the constructor of the description takes all three.

So I want a private table, Profiles, keyed by AlertType. Each entry holds a family, a MonitorServers value and a delegate that builds the monitor. The public methods keep their names and signatures and become short reads of that table. All nine types that the switch and the factory handle today get an entry, with the values those lines give now.

CustomSql is the one type that needs thought. It watches auditing servers and has its own monitor, but neither IsSystemAlert nor IsDataAlert accepts it. A plain system-or-data flag would force it into the wrong group, so the family has a third value, Custom. IsSystemAlert and IsDataAlert both stay false for it, as they are now.

I consider keeping the switch and merely adding a family switch beside it. That would tidy the two boolean chains but leave three lists to keep in step, which is the actual problem. Attributes on the enum members would also gather the facts, but they would need reflection and could not hold a construction delegate. A dictionary of small objects is the plainest form that carries all three facts together.

The failure modes for an unknown type have to stay distinct, because callers may probably rely on them. The server questions go through GetProfile, which throws ArgumentOutOfRangeException with the same parameter name, "type". CreateAlert looks the type up itself and returns null when there is no entry. The family tests go through IsInFamily, which answers false. One strict lookup for everything would be shorter, but it would turn a null or a false into an exception.

SystemConnectivitySql shows the server side well. Today ByDefaultMonitors returns CrdAndAuditing for it, so MonitorsAuditingInstances and MonitorsCentralInstance are both true, and CreateAlert gives a SqlConnectivityMonitor. Under the new lines the entry holds CrdAndAuditing, both properties on the profile accept that value, and the delegate builds the same class. IsSystemAlert is true before and after.

The other end is a value that no list knows. Today ByDefaultMonitors reaches its default branch and throws, CreateAlert falls through all nine comparisons and returns null, and both family tests are false. With the table, GetProfile throws the same exception type, CreateAlert leaves early with null, and IsInFamily returns false. The two monitoring helpers throw in both versions, since they need the server kind.

Construction must remain lazy and fresh. The table stores delegates rather than monitor objects, so each call to CreateAlert still gives a new monitor and loading the table constructs none. Three branches today set AlertType in an object initializer and then the shared assignment at the end sets the same value again. I keep only the shared assignment, which is enough for every type, including the two that use DiskSpaceMonitor. This assumes that the property setter does nothing special on a repeated write, which is still worth a glance.

A static table brings one new risk: a duplicate key would make the type initializer fail, and that would affect the whole class. Alert monitors also call GetFriendlyName and BuildConditionsDescription from here, so such a mistake would reach beyond classification. It would show on first use, however, and not as a quietly wrong answer. The table is only read after it is built, so concurrent callers need no locking.

The rule that CrdAndAuditing counts for both auditing and central instances moves onto the profile, next to the server value it interprets, and its comment moves with it. MonitorsAuditingInstances and MonitorsCentralInstance then do one lookup each instead of asking ByDefaultMonitors up to twice. The header and the summaries on ByDefaultMonitors and CreateAlert have to change too, since they speak of a switch and of types handled below.

A test should go through every AlertType member and pin the server kind, the exact monitor class, the AlertType on the created monitor and both family answers. CustomSql deserves an explicit case for being in neither family. Two calls to CreateAlert for the same type should give different objects. A final case with an undefined enum value should pin the exception with its parameter name, the null monitor and the two false answers, because those are the results a later simplification would most easily blur.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that classify alert types, create their monitor objects and turn alert
- * conditions into readable text. ByDefaultMonitors is the single mapping from an alert type to the
- * kind of server it watches. IsCrdOnly, MonitorsAuditingInstances, MonitorsCentralInstance and
- * FilterCompatibleServers all derive from it, so an alert type missing from its switch makes each
- * of them throw. CreateAlert is the factory that picks the monitor class for each type. The
+ * conditions into readable text. Profiles is the single table that says, for each alert type, which
+ * family it belongs to, which servers it watches and which monitor class it gets. An alert type
+ * missing from it makes ByDefaultMonitors, IsCrdOnly, MonitorsAuditingInstances,
+ * MonitorsCentralInstance and FilterCompatibleServers throw, while CreateAlert returns null and
+ * IsSystemAlert and IsDataAlert return false. The
  * GetDescription overloads and BuildConditionsDescription render enums and condition trees as
  * indented text.
  */
@@ -20,89 +21,101 @@
 {
 	public static class AlertingExtensions
 	{
-		/// <summary>
-		/// Unlisted alert types throw ArgumentOutOfRangeException instead of getting a default, and
-		/// that throw reaches every helper built on this method.
+		// One entry per alert type, and the only place that describes it. The monitors are given as
+		// delegates, so loading the table creates none of them.
+		private static readonly Dictionary<AlertType, AlertTypeProfile> Profiles = new Dictionary<AlertType, AlertTypeProfile>
+		{
+			{ AlertType.Data, new AlertTypeProfile(AlertFamily.Data, MonitorServers.AuditingOnly, () => new AuditEventMonitor()) },
+			{ AlertType.BeforeAfterData, new AlertTypeProfile(AlertFamily.Data, MonitorServers.AuditingOnly, () => new BeforeAfterAuditEventMonitor()) },
+			{ AlertType.CustomSql, new AlertTypeProfile(AlertFamily.Custom, MonitorServers.AuditingOnly, () => new CustomSqlAlertMonitor()) },
+			{ AlertType.SystemAuditingDiskSpace, new AlertTypeProfile(AlertFamily.System, MonitorServers.AuditingOnly, () => new DiskSpaceMonitor()) },
+			{ AlertType.SystemCentralDiskSpace, new AlertTypeProfile(AlertFamily.System, MonitorServers.CrdOnly, () => new DiskSpaceMonitor()) },
+			{ AlertType.SystemCrdFileSize, new AlertTypeProfile(AlertFamily.System, MonitorServers.CrdOnly, () => new CrdSizeMonitor()) },
+			{ AlertType.SystemDataTampering, new AlertTypeProfile(AlertFamily.System, MonitorServers.CrdOnly, () => new CrdTamperingMonitor()) },
+			{ AlertType.SystemConnectivityCentral, new AlertTypeProfile(AlertFamily.System, MonitorServers.CrdOnly, () => new ConnectivityMonitorCentral()) },
+			{ AlertType.SystemConnectivitySql, new AlertTypeProfile(AlertFamily.System, MonitorServers.CrdAndAuditing, () => new SqlConnectivityMonitor()) }
+		};
+
+		private enum AlertFamily
+		{
+			System,
+			Data,
+			Custom
+		}
+
+		private sealed class AlertTypeProfile
+		{
+			public AlertTypeProfile(AlertFamily family, MonitorServers servers, Func<AlertsMonitor> createMonitor)
+			{
+				Family = family;
+				Servers = servers;
+				CreateMonitor = createMonitor;
+			}
+
+			public AlertFamily Family { get; }
+
+			public MonitorServers Servers { get; }
+
+			public Func<AlertsMonitor> CreateMonitor { get; }
+
+			// CrdAndAuditing counts for both this property and WatchesCentralInstance, which is how
+			// one alert type covers remote and central instances.
+			public bool WatchesAuditingInstances
+			{
+				get { return Servers == MonitorServers.AuditingOnly || Servers == MonitorServers.CrdAndAuditing; }
+			}
+
+			public bool WatchesCentralInstance
+			{
+				get { return Servers == MonitorServers.CrdOnly || Servers == MonitorServers.CrdAndAuditing; }
+			}
+		}
+
+		private static AlertTypeProfile GetProfile(AlertType type)
+		{
+			AlertTypeProfile profile;
+
+			if (!Profiles.TryGetValue(type, out profile))
+			{
+				throw new ArgumentOutOfRangeException("type");
+			}
+
+			return profile;
+		}
+
+		// An alert type without an entry belongs to no family, so this returns false, not a throw.
+		private static bool IsInFamily(AlertType type, AlertFamily family)
+		{
+			AlertTypeProfile profile;
+
+			return Profiles.TryGetValue(type, out profile) && profile.Family == family;
+		}
+
+		/// <summary>
+		/// Alert types without an entry in Profiles throw ArgumentOutOfRangeException instead of
+		/// getting a default, and so does every helper that needs to know the watched servers.
 		/// </summary>
 		public static MonitorServers ByDefaultMonitors(this AlertType type)
 		{
-			switch (type)
-			{
-				case AlertType.SystemAuditingDiskSpace:
-				case AlertType.CustomSql:
-				case AlertType.Data:
-				case AlertType.BeforeAfterData:
-					return MonitorServers.AuditingOnly;
-				case AlertType.SystemCentralDiskSpace:
-				case AlertType.SystemCrdFileSize:
-				case AlertType.SystemDataTampering:
-				case AlertType.SystemConnectivityCentral:
-					return MonitorServers.CrdOnly;
-				case AlertType.SystemConnectivitySql:
-					return MonitorServers.CrdAndAuditing;
-				default:
-					throw new ArgumentOutOfRangeException("type");
-			}
-		}
-
-		/// <summary>
-		/// Returns null for any alert type not handled below. Otherwise AlertType is set once more
-		/// at the end, so the property always equals the requested type.
+			return GetProfile(type).Servers;
+		}
+
+		/// <summary>
+		/// Returns null for any alert type without an entry in Profiles. Otherwise each call builds
+		/// a new monitor and sets its AlertType here, so the property always equals the requested
+		/// type.
 		/// </summary>
 		public static AlertsMonitor CreateAlert(this AlertType type)
 		{
-			AlertsMonitor alert = null;
-
-			if (type == AlertType.Data)
-			{
-				alert = new AuditEventMonitor();
-			}
-			else if (type == AlertType.BeforeAfterData)
-			{
-				alert = new BeforeAfterAuditEventMonitor()
-				{
-					AlertType = AlertType.BeforeAfterData
-				};
-			}
-			else if (type == AlertType.SystemAuditingDiskSpace)
-			{
-				alert = new DiskSpaceMonitor()
-				{
-					AlertType = AlertType.SystemAuditingDiskSpace
-				};
-			}
-			else if (type == AlertType.SystemCentralDiskSpace)
-			{
-				alert = new DiskSpaceMonitor()
-				{
-					AlertType = AlertType.SystemCentralDiskSpace
-				};
-			}
-			else if (type == AlertType.SystemDataTampering)
-			{
-				alert = new CrdTamperingMonitor();
-			}
-			else if (type == AlertType.SystemCrdFileSize)
-			{
-				alert = new CrdSizeMonitor();
-			}
-			else if (type == AlertType.SystemConnectivityCentral)
-			{
-				alert = new ConnectivityMonitorCentral();
-			}
-			else if (type == AlertType.SystemConnectivitySql)
-			{
-				alert = new SqlConnectivityMonitor();
-			}
-			else if (type == AlertType.CustomSql)
-			{
-				alert = new CustomSqlAlertMonitor();
-			}
-
-			if (alert != null)
-			{
-				alert.AlertType = type;
-			}
+			AlertTypeProfile profile;
+
+			if (!Profiles.TryGetValue(type, out profile))
+			{
+				return null;
+			}
+
+			AlertsMonitor alert = profile.CreateMonitor();
+			alert.AlertType = type;
 
 			return alert;
 		}
@@ -233,26 +246,22 @@
 
 		public static bool IsSystemAlert(this AlertType type)
 		{
-			return type == AlertType.SystemAuditingDiskSpace || type == AlertType.SystemCentralDiskSpace
-				|| type == AlertType.SystemConnectivityCentral || type == AlertType.SystemConnectivitySql
-				|| type == AlertType.SystemCrdFileSize || type == AlertType.SystemDataTampering;
+			return IsInFamily(type, AlertFamily.System);
 		}
 
 		public static bool IsDataAlert(this AlertType type)
 		{
-			return type == AlertType.Data || type == AlertType.BeforeAfterData;
+			return IsInFamily(type, AlertFamily.Data);
 		}
 
 		public static bool MonitorsAuditingInstances(this AlertType type)
 		{
-			// CrdAndAuditing counts for both this method and MonitorsCentralInstance, which is how
-			// one alert type covers remote and central instances.
-			return type.ByDefaultMonitors() == MonitorServers.AuditingOnly || type.ByDefaultMonitors() == MonitorServers.CrdAndAuditing;
+			return GetProfile(type).WatchesAuditingInstances;
 		}
 
 		public static bool MonitorsCentralInstance(this AlertType type)
 		{
-			return type.ByDefaultMonitors() == MonitorServers.CrdOnly || type.ByDefaultMonitors() == MonitorServers.CrdAndAuditing;
+			return GetProfile(type).WatchesCentralInstance;
 		}
 
 		private static List<ObjectType> GetObjectTypes(this AlertType type)
